A device whose exact id is listed in the validator configuration can still be given another entry's checks, because an earlier entry with a merely compatible id wins. An entry naming the device's own id should take precedence, for parameters, special cases and increments alike, so that specific devices can have their own rules.

Both GetParameters and GetIncrements walk ConfigData.ConfigList in its stored order and stop at the first entry where IsCompatibleId accepts one of the listed ids. Compatibility is presumably looser than equality, so position alone decides between a general entry and a specific one. A dedicated entry for one device works only if whoever maintains the JSON remembers to put it above every entry that is compatible with it.

Take a first entry listing "A-1" and a second listing "A-2", where the two ids count as compatible. For device "A-2" the present loops stop at the first entry and hand out the parameters and increments meant for "A-1". With exact entries visited first, the second entry is tried first and wins. For a device "A-3", compatible with both but listed in neither, no entry is promoted and the first entry is still chosen, as today.

I could ask people to reorder the JSON, but that leaves the rule implicit and easy to break. Two separate passes in each method would repeat the same logic four times. One private helper that supplies the entries in order of precedence keeps both loops as they are, with the compatibility test still deciding the match. OrderByDescending on a boolean key is a stable sort, so the configured order survives within each group. Both methods have to use the helper: DriveValidator combines their results for the same device id, and mixing parameters from one entry with increments from another would be worse than the present behaviour.

The id comparison is ordinal, so an id differing only in case gets no precedence and falls back to the compatibility match. The sort key reads DeviceIds on every entry, including those after the match, so each entry needs that list; the embedded JSON should be checked for this. Tests should pin down the exact entry winning from a later position, the unchanged order among merely compatible entries, false with null outputs when nothing matches, and both methods agreeing on the entry.

@@ -184,16 +184,26 @@
         }
 
         /// <summary>
-        /// The first configuration entry listing an id compatible with the device wins. The
-        /// parameter list is returned as the configuration's own list, while special cases are
-        /// copied. When nothing matches, the result is false and both outputs are null.
+        /// Entries that list the device id itself come first, followed by all others. The sort is
+        /// stable, so each group keeps the order of the configuration.
+        /// </summary>
+        private IEnumerable<ValidatorConfig> GetConfigsByPrecedence(string deviceId)
+        {
+            return ConfigData.ConfigList.OrderByDescending(config => config.DeviceIds.Contains(deviceId));
+        }
+
+        /// <summary>
+        /// A configuration entry listing the device id itself wins; otherwise the first entry
+        /// listing a compatible id does. The parameter list is returned as the configuration's own
+        /// list, while special cases are copied. When nothing matches, the result is false and both
+        /// outputs are null.
         /// </summary>
         public bool GetParameters(string deviceId, out IList<CheckPointConfig> paramConfigs, out IList<string> specialCases)
         {
             bool result = false;
             paramConfigs = null;
             specialCases = null;
-            foreach (ValidatorConfig config in ConfigData.ConfigList)
+            foreach (ValidatorConfig config in GetConfigsByPrecedence(deviceId))
             {
                 if (config.DeviceIds.Find(p => ControlLib.Utility.Utility.IsCompatibleId(deviceId, p)) != null)
                 {
@@ -219,7 +229,7 @@
         {
             bool result = false;
             incrementList = null;
-            foreach (ValidatorConfig config in ConfigData.ConfigList)
+            foreach (ValidatorConfig config in GetConfigsByPrecedence(deviceId))
             {
                 if (config.DeviceIds.Find(p => ControlLib.Utility.Utility.IsCompatibleId(deviceId, p)) != null)
                 {
